On a category's detail page, the select-all box and the "selected of" counter only update when something outside the page remembers to ask them to. Ticking or unticking a single row leaves the box and the count showing stale values unless the caller refreshes by hand, and swapping in a new list of selectable rows announces nothing either. The page should keep the select-all box, the counter and the select-all visibility in step with the rows by itself. Every screen that builds a detail page should get this without extra wiring.

Today `ResultDetailViewModel` works out `SelectAll` and `SelectedOf` by counting `IsChecked` across `SelectableRows` each time they are read. That part is sound. What is missing is anything that makes the view read them again. `SelectableRows` is a plain auto-property, so assigning it raises nothing. The only thing that raises `SelectAll` and `SelectedOf` is `RefreshSelectAll`. Its comment says rows call it when a tick changes, but nothing on the page links the rows to it. Each row is a `BindableBase` and already raises `IsChecked` on a real change. Every screen that builds a detail page therefore has to subscribe to its rows, or call `RefreshSelectAll` itself. If one forgets, the select-all box keeps showing ticked after a row is unticked.

Take a concrete case. There are three selectable rows, all ticked, so `SelectAll` reads true and `SelectedOf` fills its format with 3 and 3. The user unticks one row's box. The row stores false and raises `IsChecked` and `CheckState`. Nobody on the page hears that, so the header box still shows ticked and the counter still shows 3 of 3. With the new lines, the page hears the row's `IsChecked` notice and calls `RefreshSelectAll`. The view then reads `SelectAll` as null, since two of three are ticked, and `SelectedOf` as 2 of 3.

The feature is for the page to listen to its own rows. I turn `SelectableRows` into a property backed by a field. Its setter unhooks a `PropertyChanged` handler from every row of the old list and hooks it onto every row of the new one. It then announces `SelectableRows` and `ShowSelectAll` and calls `RefreshSelectAll`, so a fresh list repaints the box and the counter at once. Assigning the same list reference again does nothing, which avoids hooking each row twice. The handler reacts only to `IsChecked`, or to an empty property name, which means everything changed. `IsPartial` and `CheckState` changes on their own don't change any count. `CheckState` changes that do matter already come with an `IsChecked` notice, either through the `IsChecked` setter or through the explicit re-announcement in the `CheckState` setter.

The existing `_settingAll` guard already fits this. While the `SelectAll` setter loops, each row's `IsChecked` change reaches the handler, and `RefreshSelectAll` returns at once because the flag is up. After the `finally` clears it, the single refresh at the end runs, so a bulk tick still produces one update and not one per row. Rows that are locked and get pushed to false don't raise anything when they were already false, because `SetProperty` only reports real changes.

I considered other ways. I could make each row hold a callback into its page. That ties `ResultDetailRow` to one owner, and it means every screen has to set the callback, which is the same wiring problem moved elsewhere. I could also switch `SelectableRows` to an observable collection, but that changes a public type that Live code assigns as a `List<ResultDetailRow>`. Subscribing to the rows' existing `PropertyChanged` needs no change on the row side. It keeps the public type, and it leaves `RefreshSelectAll` public, so a caller that already calls it by hand still compiles. A caller like that just causes one extra, harmless re-read.

The new code needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. I also update the summary at the top of the file, which describes how the page reads `SelectableRows`, and the comment on `RefreshSelectAll`, which currently claims rows call it themselves.

There are some edge cases. A null list is skipped when hooking and unhooking, and `SelectAll` and `SelectedOf` already treat null as unticked and as no text. If the same row appears twice in a list, it is hooked twice and later unhooked twice, so the two stay symmetrical. A row moving from an old list to a new one is unhooked before it is hooked again, so it doesn't end up with two handlers. Adding or removing rows in the existing `List` in place is still not observed, because a `List` raises nothing. I say that in the property's comment, so callers know to assign a new list when the set changes. A null entry inside the list would throw when hooked. It would already throw in the `SelectAll` getter today, so I don't add a separate check.

The handler ties each row to the page for as long as the row lives. Rows are built for one page and go away with it, so this shouldn't keep anything alive that would otherwise be freed. Replacing the list unhooks the old rows in any case.

Nothing else about the page's behaviour changes. `ShowSelectAll` still needs more than one row. The `SelectAll` getter and setter keep their exact counting and locked-row rules. `SelectedOf` still formats the same localized text. `CreateSample` still leaves `SelectableRows` unset, so the sample page shows no select-all box. The `ResultDetailRow` API is untouched, including `GroupState`, `IsChecked` and `IsPartial`, so the Live code that ticks child rows and clears partial flags keeps working as before.

A test should check the following. Assigning three ticked rows raises `SelectAll` and `ShowSelectAll`. Setting one row's `IsChecked` to false makes the page raise `SelectAll` and `SelectedOf`, and `SelectAll` then reads null. Setting `SelectAll` to false over three rows raises `SelectAll` exactly once. After the list is replaced, changing a row from the old list raises nothing on the page. Setting `IsPartial` alone raises neither `SelectAll` nor `SelectedOf`.

@@ -2,7 +2,8 @@
  * Backs the scan screens: detail rows with three-state tick boxes, a category detail page that
  * counts ticked rows, and the scanning card with its category grid. ResultDetailRow turns a tick
  * on a locked row into no tick, and folds its partial flag into CheckState. ResultDetailViewModel
- * reads IsChecked across SelectableRows to work out SelectAll and SelectedOf. While a bulk tick
+ * reads IsChecked across SelectableRows to work out SelectAll and SelectedOf, and listens to each
+ * of those rows so a single tick refreshes both without help from the caller. While a bulk tick
  * runs, a _settingAll flag holds back refreshes so the page updates once at the end.
  * ScanningViewModel keeps one Categories list and splits it into free and Pro lists each time they
  * are read. Each screen model has a CreateSample that fills the page with fixed numbers and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -188,6 +190,7 @@
         /// </summary>
         private bool _settingAll;
         private bool _alwaysInclude;
+        private List<ResultDetailRow> _selectableRows;
 
         public string Title { get; set; }
         public string Count { get; set; }
@@ -200,7 +203,26 @@
         public ICommand IgnoreCommand { get; set; }
         public ICommand NotSpywareCommand { get; set; }
 
-        public List<ResultDetailRow> SelectableRows { get; set; }
+        /// <summary>
+        /// Each row in the list is watched for tick changes, so the select-all box and SelectedOf
+        /// follow single clicks on their own. Adding to or removing from the list in place is not
+        /// seen; assign a new list when the set of rows changes.
+        /// </summary>
+        public List<ResultDetailRow> SelectableRows
+        {
+            get { return _selectableRows; }
+            set
+            {
+                // The same list again would hook every row a second time, so it is ignored.
+                if (ReferenceEquals(_selectableRows, value)) return;
+                WatchRows(_selectableRows, false);
+                _selectableRows = value;
+                WatchRows(_selectableRows, true);
+                RaisePropertyChanged("SelectableRows");
+                RaisePropertyChanged("ShowSelectAll");
+                RefreshSelectAll();
+            }
+        }
         /// <summary>
         /// The select-all box appears only with two or more selectable rows.
         /// </summary>
@@ -252,8 +274,8 @@
             }
         }
 
-        // Rows call this when a tick changes; skipped while SelectAll is
-        // setting them all at once.
+        // Runs whenever a watched row's tick changes, and callers may still
+        // call it directly; skipped while SelectAll is setting them all at once.
         public void RefreshSelectAll()
         {
             // Skipped while SelectAll is setting every row, so the page isn't re-read once per
@@ -261,6 +283,25 @@
             if (_settingAll) return;
             RaisePropertyChanged("SelectAll");
             RaisePropertyChanged("SelectedOf");
+        }
+
+        // Hooks or unhooks the page from every row of a list; a null list has nothing to watch.
+        private void WatchRows(List<ResultDetailRow> rows, bool on)
+        {
+            if (rows == null) return;
+            foreach (ResultDetailRow row in rows)
+            {
+                if (on) row.PropertyChanged += OnRowChanged;
+                else row.PropertyChanged -= OnRowChanged;
+            }
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the tick moves the counts; an empty name means every property changed.
+            // Partial-only changes leave IsChecked alone and are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+                RefreshSelectAll();
         }
 
         public bool ShowAlwaysInclude { get; set; }
